When a stage's DLL is beside the host but something about it is wrong, the host falls over with an unhandled exception instead of saying what went wrong. This happens when a configured model, view or localizer type name is not in the assembly, a class has no usable constructor, a constructor throws, a class is not the expected base type, or the file is not a loadable assembly. The host should print one readable line naming the stage, the type and the reason, and exit with its own code (4). Exit codes 0 to 3 should keep their current meaning.

Main resolves each stage's classes by reflection. It calls assembly.GetType with throwOnError set to true, hands the result to Activator.CreateInstance with nonPublic true, and casts to BaseModel, BaseView or BaseLocalizer. Any failure along that chain escapes Main as an unhandled exception: a TypeLoadException when the name is not in the DLL, a MemberAccessException or MissingMethodException when there is no parameterless constructor or the class is abstract, a TargetInvocationException when the constructor throws, and an InvalidCastException when the class does not derive from the expected base. LoadStageAssembly has the same gap. It guards only against a missing file, so Assembly.LoadFrom on a file that is present but broken throws BadImageFormatException or FileLoadException.

Main already defines a small exit-code contract: 2 for an unknown stage, 3 for a missing DLL, 1 for a cancelled dialog and 0 for success. These reflection failures fall outside it. The user gets a stack trace and whatever exit code the runtime picks for an unhandled exception, with no reliable code and no plain message. The Stages table is hand-maintained, with type names as strings, so a mistyped or moved class name is the most likely mistake. It deserves the same treatment the missing DLL gets.

I want one new exit code, 4, meaning that the DLL is there but the stage cannot be loaded or one of its classes cannot be found or created. Every such failure gets one line on standard error naming the stage, the full type name and the reason. I also update the exit-code comment at the top of Main so it lists 4.

The creation logic is the same for model, view and localizer, so I put it in a private generic helper, CreateStageObject<T>, constrained to classes. It calls GetType and Activator.CreateInstance exactly as today, including nonPublic true, so stages that rely on a non-public constructor still work. It uses as T instead of a hard cast, so a wrong base type becomes a message rather than an InvalidCastException. It catches TypeLoadException, MemberAccessException (which also covers MissingMethodException) and TargetInvocationException. For the last one it reports the inner exception's message, because that is the constructor's real complaint. On any of these failures it writes the line and returns null. Main turns that null into return 4.

I considered letting the helper throw a custom exception and wrapping all of Main in a single try/catch. A broad catch would also swallow unrelated failures from PrepareModel or the form, and would blur which step failed. Returning null and checking at each call site matches how LoadStageAssembly already reports a missing file, and keeps the reasons specific.

The view is created only when the model succeeded. Otherwise a broken model would be followed by a second, possibly misleading report about the view. The single check on view == null covers both cases. The localizer stays optional: a null Stage.Localizer still means no localizer, the title falls back to the stage name and there is no icon. Only a configured localizer that fails to resolve returns 4. It is created where it is created today, after PrepareModel, so the order of side effects on the model does not change.

For the assembly, I wrap the LoadStageAssembly call in Main and catch BadImageFormatException and FileLoadException. Each reports "could not be loaded from" followed by the DLL name and the exception message, and returns 4. LoadStageAssembly itself still returns null for a missing file and still throws for a broken one. Its comment now says that the throwing case is reported by Main with exit code 4, so the comment stays true.

Take a stage whose View entry names a class that is not compiled into its DLL. Today GetType throws TypeLoadException before any window appears, and the process ends with a stack trace. After the change, standard error shows "The stage" followed by the stage name, "cannot create", the view's full type name, and then "it is not in" the DLL name with the loader's message in brackets, and Main returns 4. Now take a model whose constructor throws InvalidOperationException("no licence path"). Today the user sees a TargetInvocationException wrapping it. Afterwards the line ends with "its constructor failed: no licence path", and the exit code is again 4.

Nothing changes for correctly configured stages. The same types are created the same way, the options merge and PrepareModel run as before, and codes 0, 1, 2 and 3 keep their meaning. Other exceptions, such as a FileNotFoundException for a missing dependent assembly during GetType, are not caught and behave as today. I am limiting the change to the TypeLoadException, MemberAccessException and TargetInvocationException failures the reflection calls document for these arguments. The existing test fixtures build their own nested Stage classes and do not touch Main, so they are probably unaffected.

A test should pin down four outcomes: a type name absent from the assembly yields null from the helper plus a message, a class that is not a BaseModel yields null rather than an exception, a throwing constructor surfaces the inner message, and Main returns 4 for each. It should also confirm that a stage with a null Localizer still runs and that a valid stage still reaches the dialog.

@@ -79,8 +79,9 @@
         public static int Main(string[] args)
         {
             // Exit codes: 2 for an unknown or missing stage name, 3 when the DLL is not beside the
-            // host, 1 when the dialog is not confirmed with OK, and 0 after the options are
-            // printed.
+            // host, 4 when the DLL is there but cannot be loaded or one of the stage's classes
+            // cannot be found or created, 1 when the dialog is not confirmed with OK, and 0 after
+            // the options are printed.
             Stage stage = args.Length == 0 ? null : Stages.FirstOrDefault(s => s.Name == args[0]);
             if (stage == null)
             {
@@ -88,7 +89,21 @@
                 Console.Error.WriteLine("stages: " + string.Join(", ", Stages.Select(s => s.Name).ToArray()));
                 return 2;
             }
-            Assembly assembly = LoadStageAssembly(stage);
+            Assembly assembly;
+            try
+            {
+                assembly = LoadStageAssembly(stage);
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.Error.WriteLine("The stage " + stage.Name + " could not be loaded from " + stage.Assembly + ".dll: " + ex.Message);
+                return 4;
+            }
+            catch (FileLoadException ex)
+            {
+                Console.Error.WriteLine("The stage " + stage.Name + " could not be loaded from " + stage.Assembly + ".dll: " + ex.Message);
+                return 4;
+            }
             if (assembly == null)
             {
                 Console.Error.WriteLine("The stage " + stage.Name + " is not built yet.");
@@ -97,11 +112,14 @@
             string optionsFile = args.Length > 1 ? args[1] : null;
 
             PlugInContext context = new PlugInContext();
-            // Passing true lets a model or view with a non-public parameterless constructor be
-            // created. GetType with true throws when the name is not in the assembly, instead of
-            // returning null.
-            BaseModel model = (BaseModel)Activator.CreateInstance(assembly.GetType(stage.Model, true), true);
-            BaseView view = (BaseView)Activator.CreateInstance(assembly.GetType(stage.View, true), true);
+            // A model or view that cannot be found or created has already been reported by
+            // CreateStageObject, which gives null. The view is not tried when the model failed.
+            BaseModel model = CreateStageObject<BaseModel>(assembly, stage, stage.Model);
+            BaseView view = model == null ? null : CreateStageObject<BaseView>(assembly, stage, stage.View);
+            if (view == null)
+            {
+                return 4;
+            }
             // The stage definition's options with their defaults, where the designer defines them, then the stored ones.
             NameValueCollection options = ReadOptions(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, stage.Name + ".options"));
             // Stored values replace the defaults key by key, and keys found only in the defaults
@@ -115,8 +133,15 @@
             // load its page from the model.
             PrepareModel(model, context, options);
 
-            BaseLocalizer localizer = stage.Localizer == null ? null
-                : (BaseLocalizer)Activator.CreateInstance(assembly.GetType(stage.Localizer, true), true);
+            BaseLocalizer localizer = null;
+            if (stage.Localizer != null)
+            {
+                localizer = CreateStageObject<BaseLocalizer>(assembly, stage, stage.Localizer);
+                if (localizer == null)
+                {
+                    return 4;
+                }
+            }
             Application.EnableVisualStyles();
             using (StageForm form = new StageForm(view, model, context, localizer == null ? stage.Name : localizer.Label,
                 localizer == null ? null : localizer.Image))
@@ -164,9 +189,43 @@
         public static Assembly LoadStageAssembly(Stage stage)
         {
             // A missing file gives null, which Main reports with exit code 3, rather than letting
-            // LoadFrom throw.
+            // LoadFrom throw. A file that is there but cannot be loaded still throws, and Main
+            // reports that with exit code 4.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, stage.Assembly + ".dll");
             return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+        }
+
+        /// <summary>
+        /// Creates one of the stage's classes from its full type name, or writes why it cannot and
+        /// returns null. Passing true lets a class with a non-public parameterless constructor be
+        /// created, and GetType with true throws when the name is not in the assembly.
+        /// </summary>
+        private static T CreateStageObject<T>(Assembly assembly, Stage stage, string typeName) where T : class
+        {
+            string problem;
+            try
+            {
+                T result = Activator.CreateInstance(assembly.GetType(typeName, true), true) as T;
+                if (result != null)
+                {
+                    return result;
+                }
+                problem = "it is not a " + typeof(T).Name;
+            }
+            catch (TypeLoadException ex)
+            {
+                problem = "it is not in " + stage.Assembly + ".dll (" + ex.Message + ")";
+            }
+            catch (MemberAccessException ex)
+            {
+                problem = "it cannot be created (" + ex.Message + ")";
+            }
+            catch (TargetInvocationException ex)
+            {
+                problem = "its constructor failed: " + (ex.InnerException ?? ex).Message;
+            }
+            Console.Error.WriteLine("The stage " + stage.Name + " cannot create " + typeName + ": " + problem);
+            return null;
         }
 
         /// <summary>
